The push tests check each path with one message, so several gaps stay open. Nothing covers an issue message arriving while the title list is in front, or opening a publisher message's notification on the multi-title list. Nothing covers what happens when two messages arrive in the background.

The equality check tests only three offsets. It does not test the one-second boundary, a message received slightly earlier, or messages of different types.

I want these cases covered, so that a change to how messages are routed, how notifications are reused, or how duplicates are detected fails a test.

Each device test in this class sends one push and then checks one outcome. An issue message sent in the background becomes notification 100. A publisher message becomes notification 1, with its text as the title and an empty body. In the foreground, a publisher message shows as a dialog. Inside the reader, an issue message replaces the reader. On a single-title grid, a publisher notification still reaches the grid as a dialog. The equality test builds a fixed `sent` message and compares it against three variants: 0.9 seconds later with the same content, one second earlier with the same content, and the same time with different content.

The routing rules are stated clearly in the header comment: "In the foreground the open screen shows a dialog instead." The foreground test only exercises this with a `PublisherMessage`. An issue message in the foreground is the case most likely to go wrong. The reader test shows that the app sometimes opens the announced issue on its own. A regression that made the title list navigate instead of showing a dialog would pass every current test. I want a case that pushes `IssuePublished` / `101` while the title list is open. It should expect exactly the dialog "City Weekly 48 is out", no notification, and the title list still on top.

The background publisher test stops once the notification is posted; it never opens it. The only test that opens a publisher notification runs on the one-title grid. So I add the same check on the ordinary title list. The test goes home, pushes "Happy holidays", opens notification 1, waits for `TitleListActivity`, and expects that text as the single dialog. After that the notification should be gone, just as the issue test expects once the issue has been opened.

The notification ids are 100 for issue messages and 1 for publisher messages. This means the two kinds should coexist, and a second message of the same kind should overwrite the first. Neither rule is tested today, because no test sends two messages. I add one test that sends one of each kind in the background. It expects two notifications, with each title under its own id. A second test sends two publisher messages. It expects a single notification whose title is the later text, "Frost tonight". If someone later gave every message a fresh id, or sent both kinds through one id, one of these tests would fail.

Four tests will now wait for a single dialog and compare its message. The foreground test, the new issue-in-front test, the new title-list test and the one-title grid test would all repeat the same two lines. I move them into a small static helper next to `Push`. I could have left the two existing tests alone and copied the lines again. The helper keeps the exact same checks: a wait for `Device.Dialogs.Count == 1` and an equality on `Dialogs [0].Message`. It also passes `Device.Describe ()` as the failure message, as the reader test already does. So a timeout shows what the screen held instead of a bare false. No check is dropped or loosened. The existing assertions run unchanged inside the helper, and the foreground test keeps its separate `Assert.Empty (Device.Notifications)`.

For the issue-in-front test, I assert that the title list is still on top with `TestDevice.WaitFor<TitleListActivity> ()`. That is the same call the constructor uses. I could compare against `Device.Top` directly, but I do not know its static type well enough to assert on it. The wait helper is already how this file confirms which screen is showing.

For the notification counts, `Device.Notifications` is indexed by id (100 and 1) and passed to `Assert.Empty`. It behaves like a keyed collection, so `Count` and `Assert.Single` both apply to it. I use `Assert.Single` for the replacement case, because it states "exactly one" directly.

The equality test is the weaker half of the file. It states the rule as "less than a second apart" but never checks the values around the boundary. It checks 0.9 seconds later (equal) and one second earlier (not equal). It does not check exactly one second later, a fraction of a second earlier, or anything further out. I add a theory over the offset, with the expected answer as data. The cases are 0.0, 0.5, 0.999 and -0.9 for equal, and 1.0, -1.0 and 60.0 for not equal. For each case the theory checks `==`, `!=`, and `==` with the operands swapped, so the rule cannot depend on which message comes first. I write the offsets as doubles in `InlineData` so no conversion from int is involved.

Here are two examples with values. With the present lines, a message at 10:00:00.000 compared to one at 10:00:01.000 is never tested. A change from `<` to `<=` would pass unnoticed. Under the new theory that case expects `false` for `==` and `true` for `!=`. So a bound that admits exactly one second fails. The second example is a message received 0.9 seconds earlier, at 09:59:59.100. The rule speaks of being "apart", with no direction, so the new case expects it to equal `sent`. An implementation that subtracted times without taking the absolute value would treat that as a negative gap. It would still return the expected answer for -0.9 in both orders, but the swapped-operand check on -1.0 or 1.0 would disagree, so the test would catch it.

The 0.999 case sits just under the boundary. `AddSeconds` keeps millisecond precision, so it becomes 999 ms and must still count as equal. The 60-second case guards against an implementation that accidentally compares only the minute or some other coarse part of the time.

The current test checks different content but never different types. I add a separate fact: `IssuePublished` / `101` against `PublisherMessage` / `101`, received at the same moment, must not be equal. The same fact also checks that a real message is unequal to null from either side. The existing `null == null` assertion shows the operators are meant to cope with null. The missing half of that is a non-null message compared to null, which should be false for `==` and true for `!=`.

To keep the new equality cases readable, I add a small static builder next to them. It takes a type, a content and an offset, and builds a message from the same fixed receive time the existing test uses. I leave the existing fact as it is so none of its assertions change. I only share the date through a static field for the new cases.

The header comment describes what the class checks and ends with "The last test covers … equality". That becomes false once there are two equality tests. I extend it to mention that each kind of message keeps its own notification, which a later message of the same kind replaces, and change "test" to "tests".

All new device tests run against the catalog server the constructor already starts, and they start from the title list it waits for. The disposal check that `Device.Crashes` is empty applies to them as well. Every device test that sends messages in the background calls `Device.Home ()` first, as the existing background tests do. The issue-in-front test deliberately does not, because its point is that the title list is in front.

@@ -2,7 +2,9 @@
  * Sends push messages to a running app and checks where each one lands. In the background a
  * message becomes a notification, and opening it routes the user to the issue or shows the text.
  * In the foreground the open screen shows a dialog instead. Inside the reader, an issue message
- * opens that issue. The last test covers `PushNotificationMessage` equality without a device.
+ * opens that issue. Each kind of message keeps one notification of its own, which a later message
+ * of the same kind replaces. The last tests cover `PushNotificationMessage` equality without a
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 			Device.Push (new Dictionary<string, string> { { "type", type }, { "value", value }, { "text", text } }).Wait ();
 		}
 
+		static void AssertDialog (string message)
+		{
+			// Waits until the open screen shows exactly one dialog and checks its text.
+			Assert.True (Device.WaitFor (() => Device.Dialogs.Count == 1), Device.Describe ());
+			Assert.Equal (message, Device.Dialogs [0].Message);
+		}
+
 		[Fact]
 		public void AnIssueMessageInTheBackgroundIsANotificationThatOpensTheIssue ()
 		{
@@ -60,6 +69,19 @@
 		}
 
 		[Fact]
+		public void APublisherMessageOpenedFromTheBackgroundShowsOnTheTitleList ()
+		{
+			Device.Home ();
+			Push ("PublisherMessage", "", "Happy holidays");
+
+			// Opening the notification brings back the title list, which shows the text as a dialog.
+			Device.OpenNotification (1);
+			TestDevice.WaitFor<TitleListActivity> ();
+			AssertDialog ("Happy holidays");
+			Assert.Empty (Device.Notifications);
+		}
+
+		[Fact]
 		public void APublisherMessageInTheBackgroundIsAPlainNotification ()
 		{
 			Device.Home ();
@@ -71,13 +93,50 @@
 		}
 
 		[Fact]
+		public void BackgroundMessagesOfBothKindsKeepTheirOwnNotifications ()
+		{
+			Device.Home ();
+			Push ("IssuePublished", "101", "City Weekly 48 is out");
+			Push ("PublisherMessage", "", "Happy holidays");
+
+			// Issue messages use notification 100 and publisher messages notification 1, so one
+			// does not replace the other.
+			Assert.Equal (2, Device.Notifications.Count);
+			Assert.Equal ("City Weekly 48 is out", Device.Notifications [100].Title);
+			Assert.Equal ("Happy holidays", Device.Notifications [1].Title);
+		}
+
+		[Fact]
+		public void ALaterPublisherMessageReplacesTheEarlierNotification ()
+		{
+			Device.Home ();
+			Push ("PublisherMessage", "", "Happy holidays");
+			Push ("PublisherMessage", "", "Frost tonight");
+
+			// Both messages post notification 1, so only the later text remains.
+			Assert.Single (Device.Notifications);
+			Assert.Equal ("Frost tonight", Device.Notifications [1].Title);
+		}
+
+		[Fact]
 		public void InFrontAMessageGoesToTheOpenScreenWithoutANotification ()
 		{
 			Push ("PublisherMessage", "", "Hello reader");
 
-			Assert.True (Device.WaitFor (() => Device.Dialogs.Count == 1));
-			Assert.Equal ("Hello reader", Device.Dialogs [0].Message);
-			Assert.Empty (Device.Notifications);
+			AssertDialog ("Hello reader");
+			Assert.Empty (Device.Notifications);
+		}
+
+		[Fact]
+		public void InFrontAnIssueMessageAlsoGoesToTheOpenScreenWithoutANotification ()
+		{
+			Push ("IssuePublished", "101", "City Weekly 48 is out");
+
+			// Outside the reader an issue message does not open the issue on its own; the title
+			// list shows its text like any other message and stays open.
+			AssertDialog ("City Weekly 48 is out");
+			Assert.Empty (Device.Notifications);
+			TestDevice.WaitFor<TitleListActivity> ();
 		}
 
 		[Fact]
@@ -115,8 +174,7 @@
 
 				Device.OpenNotification (1);
 
-				Assert.True (Device.WaitFor (() => Device.Dialogs.Count == 1));
-				Assert.Equal ("Frost tonight", Device.Dialogs [0].Message);
+				AssertDialog ("Frost tonight");
 			}
 		}
 
@@ -134,5 +192,43 @@
 			Assert.True (sent != later (0, "102"));
 			Assert.True ((PushNotificationMessage)null == null);
 		}
+
+		static readonly DateTime SentAt = new DateTime (2026, 12, 14, 10, 0, 0);
+
+		static PushNotificationMessage Message (string type, string content, double seconds)
+		{
+			return new PushNotificationMessage { MessageType = type, MessageContent = content, ReceiveTime = SentAt.AddSeconds (seconds) };
+		}
+
+		[Theory]
+		[InlineData (0.0, true)]
+		[InlineData (0.5, true)]
+		[InlineData (0.999, true)]
+		[InlineData (-0.9, true)]
+		[InlineData (1.0, false)]
+		[InlineData (-1.0, false)]
+		[InlineData (60.0, false)]
+		public void MessagesAreEqualOnlyWhenLessThanASecondApart (double seconds, bool equal)
+		{
+			var sent = Message ("IssuePublished", "101", 0);
+			var other = Message ("IssuePublished", "101", seconds);
+
+			// A whole second apart, in either direction, is already too far; the order of the
+			// two messages does not matter.
+			Assert.Equal (equal, sent == other);
+			Assert.Equal (!equal, sent != other);
+			Assert.Equal (equal, other == sent);
+		}
+
+		[Fact]
+		public void MessagesOfDifferentTypesOrAgainstNullAreNeverEqual ()
+		{
+			var sent = Message ("IssuePublished", "101", 0);
+
+			Assert.True (sent != Message ("PublisherMessage", "101", 0));
+			Assert.True (sent != null);
+			Assert.True (null != sent);
+			Assert.False (sent == null);
+		}
 	}
 }
